Changing a track's scale type in the music editor currently wipes every note on that instrument, even notes whose pitch is also in the new scale. A composer who just wants to try another scale loses the whole part and has to place it again. After a change of scale type, please keep the stored notes whose pitch is available in the new scale, at their existing beat and pitch, and remove only the ones that no longer have a row. Changing just the starting note should go on shifting all notes as it does today.

HandleSetTrackType treats a new scale type as a reason to empty the track. When newType differs from existingType, it fetches every key from GetNotesForInstrument and calls RemoveNote on each, with no look at the pitch. The only thing that makes a note unusable after the switch is that its MIDI number has no row in the new scale, and the present loop never asks that question. Two scales that start near each other usually share pitches, so most of what gets thrown away probably did not need to go.

The test I want is membership: does the new set of available notes contain key.MidiNoteNumber? The clip tool already answers with AvailableNotesForInstrument, but only for the settings it currently holds. In the present order the notes go first and ChangeInstrumentAvailableValues runs later, so asking at the point of the old loop would give the rows of the old scale. The pruning therefore has to move below the settings change. It also has to stay above ResaveAsset, so that the clip is saved with the pruned notes, and above RebuildOverlayNotesDueToNoteChange, so that the overlay is built from what is left.

To carry that decision past the first block I keep the comparison in a local, scaleTypeChanged. The branch on it then only marks that a rebuild is needed, and the later block prunes when the local is true. The starting-note branch remains an else-if, so a pure start change still shifts the notes and never reaches the pruning. I don't want pruning there, because the task asks for that path to behave as it does now. When neither value changes, needsFurtherRebuilding remains false and nothing is saved.

Take a tool that reports 60, 62 and 64 for the new scale, and a track that stores notes at 60, 61 and 64. Under the present lines all three are removed and the rebuilt track is empty. Under the new lines 60 and 64 stay at their beat and sub-beat step, and only 61 is removed. If the stored notes are 61 and 63 instead, both versions end with an empty track, which is right because neither pitch has a row.

I considered moving stray notes to the nearest available pitch. That keeps more notes, but it changes the melody without asking, and two notes on the same beat could land on one pitch and collide. I also considered shifting by the difference in starting note before pruning, as the start-only path does. When the type and the start change together, though, a shift would move notes that already fit the new scale. Keeping the exact pitch is easier to predict: what is still in the scale sounds the same, and what is not goes away.

The octave value matters more than before. HandleSetTrackType sends 0 for diatonic and 1 for any other type, and in the options result a type change comes after the octave step. So the range that decides which notes survive is the one set here, not an octave count picked in the same visit to the options. A note in the right scale but outside that range is still removed. I leave that rule alone, since changing the range is a separate question, but the comment in TransitionReturnedWithIntentResult should say that it now affects the notes too.

The pruning goes in a small private method that loads the tool's list into a HashSet and only reads it. The rebuild probably reverses the list it gets from the tool, and a copy means my code cannot disturb that order whether or not the tool hands out a shared instance. Removing while walking the result of GetNotesForInstrument is what the present loop already does, so I rely on nothing new there. If the options screen carries text warning that all notes are lost on a type change, that wording still has to be checked.

A test should pin a type change where some stored pitches are available and some are not, and assert that exactly the available ones remain with their beat, pitch and sub-beat step unchanged. A second case should change type and starting note together and confirm that the survivors are not shifted. A third should change only the start, for example 60 to 62, and confirm that every note moves by 2 and none is dropped. It is also worth checking that the overlay list matches the clip after the type change, since both have to agree on the survivors.

@@ -390,9 +390,10 @@
 
 
         /// <summary>
-        /// A change of scale type removes every stored note of the instrument instead of moving
-        /// them; a change of only the starting note shifts all notes by the difference, e.g. 60 to
-        /// 62 shifts by +2. When neither changes, nothing is saved or rebuilt.
+        /// A change of scale type keeps the stored notes whose pitch is available in the new scale,
+        /// without moving them, and removes the rest, even when the starting note changes too; a
+        /// change of only the starting note shifts all notes by the difference, e.g. 60 to 62
+        /// shifts by +2. When neither changes, nothing is saved or rebuilt.
         /// </summary>
         public void HandleSetTrackType(ComposedMusicAudioClipToolAvailableNotesScaleType newType, int startingNoteId)
         {
@@ -402,13 +403,10 @@
             // only takes effect when a rebuild happens.
             int octaveNumber = newType == ComposedMusicAudioClipToolAvailableNotesScaleType.Diatonic ? 0 : 1;
             bool needsFurtherRebuilding = false;
-            if (newType != existingType)
-            {
-                List<ComposedMusicAudioClipEntryKey> keys = this.ParentClip.GetNotesForInstrument(this.InstrumentID);
-                foreach (ComposedMusicAudioClipEntryKey key in keys)
-                {
-                    this.ParentClip.RemoveNote(key.InstrumentIndex, key.BeatIndex, key.MidiNoteNumber, key.SubBeatStep);
-                }
+            bool scaleTypeChanged = newType != existingType;
+            if (scaleTypeChanged)
+            {
+                // Notes that don't fit are removed further down, once the tool knows the new scale.
                 needsFurtherRebuilding = true;
             }
             else if (startingNoteId != existingStartingNote)
@@ -420,11 +418,33 @@
 
             if (needsFurtherRebuilding)
             {
-                // Tool settings are changed before the resave and the rebuild, because the rebuild
-                // reads the available notes back from the tool.
+                // Tool settings are changed before the note removal, the resave and the rebuild,
+                // because the removal and the rebuild read the available notes back from the tool.
                 this.composedClipTool.ChangeInstrumentAvailableValues(this.InstrumentID, startingNoteId, octaveNumber, newType);
+                if (scaleTypeChanged)
+                {
+                    this.RemoveNotesOutsideAvailableNotes();
+                }
                 this.LoadedGameEngine.GetSystem<IAssetCacheSystem>().ResaveAsset(this.ParentClip);
                 this.RebuildOverlayNotesDueToNoteChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored notes of this instrument whose pitch the clip tool does not list as
+        /// available; all others stay as they are. The tool must already hold the new settings.
+        /// The overlay list is not touched, so a rebuild has to follow.
+        /// </summary>
+        private void RemoveNotesOutsideAvailableNotes()
+        {
+            HashSet<int> availableNotes = new HashSet<int>(this.composedClipTool.AvailableNotesForInstrument(this.InstrumentID));
+            List<ComposedMusicAudioClipEntryKey> keys = this.ParentClip.GetNotesForInstrument(this.InstrumentID);
+            foreach (ComposedMusicAudioClipEntryKey key in keys)
+            {
+                if (!availableNotes.Contains(key.MidiNoteNumber))
+                {
+                    this.ParentClip.RemoveNote(key.InstrumentIndex, key.BeatIndex, key.MidiNoteNumber, key.SubBeatStep);
+                }
             }
         }
 
@@ -587,7 +607,8 @@
                             }
                             // A type change comes first and also carries the new starting note;
                             // because it runs after the octave step, a type change then sets the
-                            // octave value to 0 or 1 as HandleSetTrackType decides.
+                            // octave value to 0 or 1 as HandleSetTrackType decides. That range also
+                            // determines which stored notes survive the type change.
                             if (result.ShouldChangeTrackAvailableNoteType)
                             {
                                 this.HandleSetTrackType(result.NewAvailableNoteScaleType, result.NewStartingAvailableNote);
